A season's start and end dates exist only as the raw text the service sends. Every screen that wants to order seasons, show how long one lasts or decide which season a hunt date belongs to has to parse that text itself. It also has to work out on its own whether the end comes before the start, or whether a date is missing or garbled.

The season model should offer its dates as real dates and say whether they form a usable range. It should also report the length in days and whether a given day falls inside the season. Bound views must update when either date text changes. The serialized form must stay exactly as it is.

The class is a plain change-notifying model. Each property has a backing field, and each setter does three things: it returns early on an equal value, stores the new one, and calls OnPropertyChanged with the property's name. The two date properties, SeasonDateStart and SeasonDateEnd, are strings compared ordinally. Both the field comment and the comment on SeasonDateEnd say openly that the class does nothing with those strings. It does not parse them, it enforces no order, and it stores a missing or reversed date unchanged. That is reasonable for a wire model, but it leaves every consumer to do the same parsing and range checking on its own.

The gap is that the model's main facts about a season, when it starts, when it ends and whether those two agree, cannot be read from it in a typed form. A list of seasons is held elsewhere as a List<Season> in a collection wrapper. Anything that sorts that list, shows a duration or matches a log entry's date to a season probably has to turn the strings into dates first. Parsing done in many places drifts. One caller uses the current culture and another does not, and one treats an unparsable end date as "still open" while another treats it as an error.

I want to keep the strings as the stored form. The XmlType and XmlRoot attributes tie the class to the service's namespace, and the date text is whatever the service sends. Changing SeasonDateStart or SeasonDateEnd to DateTime would change what the serializer reads and writes, and it would fail the whole deserialization on a single bad value. So the typed values have to be read-only views derived from the existing fields, and they must never be serialized. XmlSerializer skips get-only properties anyway. I still mark each one with XmlIgnore so the intent is plain and nobody later adds a setter and changes the wire format by accident. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

I also decide against settable StartDate and EndDate properties. A setter would have to pick a text format to write back. Any format I picked could differ from what the service expects, and that is a stored format I should not change on a guess. Callers who want to change a date still assign the string. The typed views follow it.

Parsing goes in one private static helper. Empty or whitespace-only text gives null. Otherwise the helper calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and a failed parse also gives null. Using the invariant culture means the result does not depend on the device's regional settings. That needs System.Globalization, which I add to the usings. I use TryParse rather than Parse so that a garbled date can never throw from a property getter. A binding engine reading StartDate should see null, not an exception.

On top of the two views sit three derived answers. HasValidDateRange is true only when both dates parse and the end's date part is on or after the start's date part. DurationInDays is null unless the range is valid. Otherwise it is the difference in whole days plus one, because a season that starts and ends on the same day lasts one day, not zero. Contains(DateTime) says whether a given day falls inside the season, comparing date parts only so a time of day on the argument does not matter.

Contains needs the most care around edge cases. A season with no start date contains nothing, and neither does a date before the start. A season whose end text is empty or whitespace is treated as still running, so any day on or after the start is inside. That matches a current season whose end has not been fixed yet. A season whose end text is present but does not parse is a different case. Treating it as open-ended would quietly claim every later day, so Contains returns false there. With both dates present, a reversed range contains nothing, and otherwise the end date is inclusive. This is why Contains looks at the raw seasonDateEndField as well as EndDate. EndDate alone cannot tell empty text from garbled text, because both give null.

Notification is the other half. The file's own pattern notifies only the property that was assigned. But StartDate, HasValidDateRange and DurationInDays now depend on SeasonDateStart, and EndDate and the same two derived properties depend on SeasonDateEnd. Without extra notifications, a view bound to DurationInDays would show a stale value after the start text changes. I add a small private helper that raises the changed typed date's name, then "HasValidDateRange" and "DurationInDays". Each date setter calls it right after its existing OnPropertyChanged call. The early return on equal text still guards all of this, so assigning the same string a second time still raises nothing, as the header comment promises.

One consequence is worth naming. If the text changes but means the same date, for example "2023-09-01" replaced by "2023-9-1", the derived properties are notified even though their values stay the same. That is a harmless extra refresh. Comparing the old and new parsed values to suppress it would add complexity for no visible gain. Contains is a method and raises no notifications.

Two examples make the behaviour concrete. Take SeasonDateStart "2023-09-01" and SeasonDateEnd "2024-01-31". Today the model holds two strings and answers nothing more. With the new lines, StartDate is 1 September 2023 and EndDate is 31 January 2024. HasValidDateRange is true. DurationInDays is 153, since the gap is 152 days and the end is inclusive. Contains on 24 December 2023 is true, and on 1 February 2024 it is false.

Now take start "2023-09-01" and end "2023-08-15". Today both strings are stored and nothing flags the reversal. With the new lines, both typed views still give their dates. HasValidDateRange is false, DurationInDays is null, and Contains returns false for every day, including 1 September. If the end text were instead empty, Contains on 1 September 2024 would be true because the season counts as open. If the end text were "tbd", it would be false.

Some comments become stale and have to change. The file header describes only the setter pattern, so I extend it with a short paragraph on the typed views, their being derived and never serialized, and the extra notifications. The field comment on the date strings currently points readers to an outside helper for conversion. I rewrite it to say that StartDate and EndDate read the text with the invariant culture and yield null for empty or unparsable text. The SeasonDateEnd comment stays true, since no ordering rule is enforced and reversed or missing dates are still stored unchanged. I add one sentence pointing to HasValidDateRange as the way to detect that.

No existing member changes name, type or behaviour. SeasonDateStart and SeasonDateEnd keep their string type and ordinal comparison, and the other properties are untouched. The collection wrapper's List<Season> and its notification on that list still compile and behave as before.

Tests should pin several things down. Empty, whitespace and garbled text must all give null from the typed views. The inclusive duration must be 1 for a one-day season and 153 for the example above. HasValidDateRange must be false whenever either side is missing or the range is reversed. Contains must cover the empty-end versus garbled-end distinction and ignore the time of day on its argument. Assigning a new start string must raise SeasonDateStart, StartDate, HasValidDateRange and DurationInDays in that order. Assigning the same string again must raise nothing. Finally, a round trip through XmlSerializer must produce the same elements as before, with none of the new properties appearing.

@@ -3,8 +3,14 @@
  * dates, log count and fault details. Every setter returns early on an equal value and otherwise
  * stores it and calls OnPropertyChanged with the property name. Assigning the same value twice
  * therefore notifies only once.
+ *
+ * The start and end dates travel as text, so the class also offers read-only typed views of them
+ * (StartDate, EndDate) together with HasValidDateRange, DurationInDays and Contains. These are
+ * derived on every read and are never serialized; a change to either date string also raises
+ * notifications for the derived properties that depend on it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValteTra.Models.Journal
@@ -23,8 +29,9 @@
         private string seasonDescField;
 
         /// <summary>
-        /// Start and end dates are kept as text. SafeConvertToNullableDate from StringExtensions
-        /// turns such text into a DateTime, or into null when it is empty or unparsable.
+        /// Start and end dates are kept as text, exactly as the service sends them. StartDate and
+        /// EndDate read that text as a DateTime with the invariant culture, and yield null when it
+        /// is empty or unparsable.
         /// </summary>
         private string seasonDateStartField;
 
@@ -105,12 +112,26 @@
 
                 this.seasonDateStartField = value;
                 this.OnPropertyChanged("SeasonDateStart");
+                this.OnDateRangeChanged("StartDate");
+            }
+        }
+
+        /// <summary>
+        /// SeasonDateStart read as a date, or null when the text is empty or cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDate
+        {
+            get
+            {
+                return ParseSeasonDate(this.seasonDateStartField);
             }
         }
 
         /// <summary>
         /// No ordering rule is enforced: an end date before the start date, or either one missing,
-        /// is stored unchanged.
+        /// is stored unchanged. HasValidDateRange reports whether the stored pair forms a usable
+        /// range.
         /// </summary>
         public string SeasonDateEnd
         {
@@ -127,6 +148,35 @@
 
                 this.seasonDateEndField = value;
                 this.OnPropertyChanged("SeasonDateEnd");
+                this.OnDateRangeChanged("EndDate");
+            }
+        }
+
+        /// <summary>
+        /// SeasonDateEnd read as a date, or null when the text is empty or cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDate
+        {
+            get
+            {
+                return ParseSeasonDate(this.seasonDateEndField);
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates parse and the end falls on or after the start, comparing
+        /// date parts only.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidDateRange
+        {
+            get
+            {
+                DateTime? start = this.StartDate;
+                DateTime? end = this.EndDate;
+
+                return start.HasValue && end.HasValue && end.Value.Date >= start.Value.Date;
             }
         }
 
@@ -174,5 +224,74 @@
                 this.OnPropertyChanged("SeasonFaultInfo");
             }
         }
+
+        /// <summary>
+        /// Number of days the season covers, counting both the start and the end day, or null
+        /// when the date range is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!this.HasValidDateRange)
+                {
+                    return null;
+                }
+
+                return (this.EndDate.Value.Date - this.StartDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the season, ignoring the time of day. A season
+        /// without a usable start contains nothing. An empty end date means the season is still
+        /// open, so every day from the start on is inside; an end date that is present but
+        /// unparsable, or that lies before the start, contains nothing.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            DateTime? start = this.StartDate;
+            if (!start.HasValue || date.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.seasonDateEndField))
+            {
+                return true;
+            }
+
+            DateTime? end = this.EndDate;
+            if (!end.HasValue)
+            {
+                return false;
+            }
+
+            return end.Value.Date >= start.Value.Date && date.Date <= end.Value.Date;
+        }
+
+        private void OnDateRangeChanged(string datePropertyName)
+        {
+            this.OnPropertyChanged(datePropertyName);
+            this.OnPropertyChanged("HasValidDateRange");
+            this.OnPropertyChanged("DurationInDays");
+        }
+
+        private static DateTime? ParseSeasonDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
